When the Label field accessor gets a parent of the wrong type, its error says only that the type was incorrect. It should also say which field was involved, which type was needed, which type arrived and which argument was at fault, for both reading and writing, so a mismatch can be diagnosed from the exception alone.

Both accessors test parent against TaggedOltQueueLabel and, when the test fails, throw an ArgumentException with the fixed text "parent was not of correct type for this field". The parent is typed as object, so the compiler cannot catch a mismatch and this exception is the only signal. Yet it drops everything useful at that point: the field, the expected type and the actual type. It also leaves ParamName unset, although the text itself starts with the argument's name.

Take GetValue("abc"). Today it gives just that fixed sentence and a null ParamName. SetValue with a boxed 5 as parent gives exactly the same, so the two mistakes look alike in a log. With the new code the first message goes on to give the descriptor's ShortName, the full name of TaggedOltQueueLabel and System.String, while the second ends its own text with System.Int32. In both cases ParamName is "parent". Message also gains the runtime's usual parameter suffix, which anyone comparing the whole string would notice.

I could write the longer text out at each throw, but the two branches already duplicate one sentence and a longer copy would drift more easily. One private method in the field descriptor that builds the exception keeps them the same. It returns the exception instead of throwing it, so the throw stays in each branch and the compiler still sees that GetValue cannot fall through. I keep the old sentence as the opening of the message and keep the exception type, so a catch for ArgumentException, or a check on how the text begins, goes on working.

The new text calls GetType on parent, so a null must never get that far; I still have to check that both methods turn null away before the type test. Objects that pass the type test, derived ones included, are read and written as they are now. A test should pass a wrong-typed parent to each method and pin ParamName and the presence of both type names in the message.

@@ -111,7 +111,7 @@
                 }
                 else
                 {
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw WrongParentType(parent);
                 }
             }
 
@@ -132,8 +132,22 @@
                 }
                 else
                 {
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw WrongParentType(parent);
                 }
+            }
+
+            /// <summary>
+            /// Builds the exception for a non-null parent that is not a TaggedOltQueueLabel, naming
+            /// this field, the type it needs and the type it was given.
+            /// </summary>
+            private ArgumentException WrongParentType(object parent)
+            {
+                string message = string.Format(
+                    "parent was not of correct type for this field: {0} needs {1} but was given {2}",
+                    ShortName,
+                    typeof(TaggedOltQueueLabel).FullName,
+                    parent.GetType().FullName);
+                return new ArgumentException(message, "parent");
             }
         }
     }
